A participant row can show things that belong to another participant or to an older photo. If someone's photo is replaced while the previous one is still downloading, the late download overwrites the new picture. A status change waiting for the main thread is painted even if the row has meanwhile moved to another person. Binding a row does not itself paint the status, and a photo change is handled on whatever thread raised it. A row should only ever show the current photo and status of the person it is bound to, and should stop listening to downloads it no longer needs.

The cell lives in a list. The participants page hands it out through a DataTemplate used as the list's ItemTemplate, so one cell probably serves several participants over its lifetime as the list recycles rows. Everything the cell does asynchronously therefore has to answer one question at the moment it touches the controls: is this still what the row is supposed to show? The present code answers that question in one place, only partly, and elsewhere not at all.

The photo path is the one with a check. When a download is not finished, the cell adds a lambda to progress.ProgressChanged, and that lambda returns early unless the captured item is still the BindingContext. That covers a cell that moved to another participant before the callback ran. It does not cover the same participant getting a new Foto, because then the item and the BindingContext are the same object and the check passes for the old download as well.

Take an item whose Foto is "a.jpg", still downloading. Foto becomes "b.jpg", which is already Finalizado, so the cell shows b at once. Then a.jpg finishes. Under the present lines ReferenceEquals(item, BindingContext) is true, IsFinished is true, CheckImagem returns the file for a, and the row goes back to the outdated picture and stays there. With the new lines, loading b first detaches the handler for a, so a's completion has no path to ImgFoto and b remains.

There is a second, narrower gap in the same lambda. The check runs when the progress event arrives, but the assignment to ImgFoto.Source is queued with Device.BeginInvokeOnMainThread and runs later. If the cell is rebound in between, the assignment still goes ahead. The decision has to be made inside the queued work, where it cannot be separated from the write it guards.

The lambda is also never detached. Being anonymous and not stored, it cannot be. Each time a cell starts waiting for a photo it leaves another handler on a progress reporter, and each handler keeps the cell reachable through its closure. The code allows for a download that is already EmAndamento when requested, so download objects are probably shared between requests, and handlers from several bindings can pile up on one reporter.

Status has the mirror image of the problem. The handler queues the repaint on the main thread and, when it runs, writes item.CorFundo and item.StatusFormatado without looking at the binding. Suppose participant A changes status, the repaint is queued, and the cell is bound to B before it runs. Today B's row receives A's outline colour and A's text. Detaching from A's PropertyChanged on rebinding does not help, because the event has already been delivered. With the new lines the queued work compares A with the BindingContext, finds B, and does nothing.

Binding itself does not paint the status either: the code that reacts to a new item subscribes to it and loads the photo. The markup may well bind those two controls, and that still has to be checked, but the handler writes directly to PnlStatus.OutlineColor and LblStatus.Text, and in Xamarin.Forms a direct write to a property drops a one-way binding on it. After a single status change, a recycled row could then keep the old text. Painting from the item on every bind makes the row correct however the markup is set up, and uses the same two values as the change handler, so the two paths cannot drift apart.

The Foto branch calls CarregarFoto straight from the PropertyChanged handler, while the Status branch is marshalled because the property may be set on any thread. The same reasoning holds for Foto, since CarregarFoto assigns ImgFoto.Source. I route both branches through one helper, ExecutarSeVinculado, which queues the work and checks the binding when it runs. The visible consequence is that a photo change raised on the main thread is now handled on a later turn of the loop instead of inside the setter. That matches what Status already does. It also means CarregarFoto reads item.Foto at that later point, so two quick changes both end up loading the latest value.

For the download I need something that identifies the one the cell currently waits for. Comparing the Foto string is tempting, but it fails to detach anything and cannot tell two requests for the same name apart. A counter would tell requests apart but would also leave the handlers attached. I keep an Action in _soltarDownload that detaches the current handler, and use that delegate's identity as the token. One field then does both jobs, and it is null when nothing is pending.

Detaching alone is not sufficient, which is why the token matters. A progress event may already be under way, or its completion already queued, when the cell moves on. ConcluirFoto therefore compares the delegate it was given with _soltarDownload on the main thread, just before writing the image. If they differ, the completion belongs to an abandoned wait and is ignored. If they match, it detaches first and then shows the photo, so a second completion from the same download finds null and does nothing either.

SoltarDownload runs in two other places. CarregarFoto calls it before anything else, ahead of the empty Foto test, so clearing a photo also drops the pending download and a late file cannot replace "SemFoto_original". The binding change calls it when leaving the previous item, which covers a cell whose new BindingContext is null and so never reaches CarregarFoto. The two overlap when one item replaces another, but the second call returns immediately.

Letting go only stops the cell from listening; it does not stop the transfer. That is deliberate, because another row may want the same file, and a started download probably leaves it ready for the next request. I also leave the case where CheckImagem returns null on a finished download as it is: the fallback stays and the handler remains attached, so a later successful report can still deliver the picture. The rule that a download already EmAndamento is not restarted is untouched.

All access to _soltarDownload should be on the main thread: the queued work runs there, and binding changes from a list probably do as well. The progress handler itself may run elsewhere, so it never reads the field; it only passes its own delegate into the queued call. The handler is attached after that delegate has been assigned, so even an immediate report carries a valid token and not null.

Tests should pin down the orderings, with a fake download whose progress can be raised on demand and a main-thread queue that can be drained by hand. Replacing "a.jpg" with "b.jpg" and then finishing a must leave b in place. Binding A, queuing a status change, binding B and draining must leave B's colour and text. Rebinding or clearing Foto must leave no handler on the abandoned reporter, and a completion queued just before either must change nothing. The ordinary case needs a test too: one unfinished photo, fallback first, then the finished file.

@@ -1,8 +1,10 @@
 /*
  * Shows one participant row for a CompromissoUsuarioMobileModel and keeps it in step with that
  * model by listening to the bound item's PropertyChanged. A change to Foto reloads the photo, and
- * a change to Status repaints the status frame and label. A finished download is shown at once;
- * otherwise a fallback image stays until the progress reporter announces the finished file. Only a
+ * a change to Status repaints the status frame and label, which are also painted on binding. A
+ * finished download is shown at once; otherwise a fallback image stays until the progress reporter
+ * announces the finished file. The cell follows one download at a time and lets go of it when the
+ * item or its Foto changes, so a late photo never replaces the current one. Only a
  * cell built for an admin gets a remove action, which publishes the bound item under "Remover".
  */
 using Weldelia.Mobile.DependencyServices;
@@ -24,6 +26,12 @@
         /// </summary>
         private CompromissoUsuarioMobileModel _registroAnterior;
 
+        /// <summary>
+        /// Detaches the cell from the download it is waiting for; null when it waits for none. The
+        /// delegate also identifies that download, so a late completion can tell it was abandoned.
+        /// </summary>
+        private Action _soltarDownload;
+
         public CompromissoUsuarioCell(bool admin = false)
         {
             Admin = admin;
@@ -56,16 +64,40 @@
             if (_registroAnterior != null)
             {
                 _registroAnterior.PropertyChanged -= OnPropertyChanged;
+                SoltarDownload();
             }
 
             var item = BindingContext as CompromissoUsuarioMobileModel;
             if (item != null)
             {
                 item.PropertyChanged += OnPropertyChanged;
+                AtualizarStatus(item);
                 CarregarFoto(item);
             }
 
             _registroAnterior = item;
+        }
+
+        /// <summary>
+        /// Runs an update of the row on the main thread, because PropertyChanged runs on whatever
+        /// thread set the property. The binding is checked when the update runs, not when it is
+        /// queued, since the cell can be rebound in between.
+        /// </summary>
+        void ExecutarSeVinculado(CompromissoUsuarioMobileModel item, Action atualizacao)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(item, BindingContext))
+                {
+                    atualizacao();
+                }
+            });
+        }
+
+        void AtualizarStatus(CompromissoUsuarioMobileModel item)
+        {
+            PnlStatus.OutlineColor = item.CorFundo;
+            LblStatus.Text = item.StatusFormatado;
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -75,25 +107,20 @@
 
             if (args.PropertyName == "Foto")
             {
-                CarregarFoto(item);
-
+                ExecutarSeVinculado(item, () => CarregarFoto(item));
             }
 
             if (args.PropertyName == "Status")
             {
-                // Marshalled to the main thread because PropertyChanged runs on whatever thread
-                // set the property.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    PnlStatus.OutlineColor = item.CorFundo;
-                    LblStatus.Text = item.StatusFormatado;
-                });
-
+                ExecutarSeVinculado(item, () => AtualizarStatus(item));
             }
         }
 
         void CarregarFoto(CompromissoUsuarioMobileModel item)
         {
+            // Whatever was pending belongs to an earlier photo, even when the item is the same.
+            SoltarDownload();
+
             if (string.IsNullOrEmpty(item.Foto))
             {
                 ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
@@ -118,22 +145,24 @@
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
                     if (progress != null)
                     {
-                        progress.ProgressChanged += (s, a) =>
+                        Action soltarDownload = null;
+                        EventHandler<DownloadBytesProgress> aoProgredir = (s, a) =>
                         {
-                            // The download can finish after the cell was rebound to another item;
-                            // this check keeps a stale photo out of the reused cell.
-                            if (!ReferenceEquals(item, BindingContext))
+                            if (!a.IsFinished)
                                 return;
 
-                            if (a.IsFinished)
+                            var imageAux = download.CheckImagem(download.FileName);
+                            if (imageAux != null)
                             {
-                                var imageAux = download.CheckImagem(download.FileName);
-                                if (imageAux != null)
-                                {
-                                    Device.BeginInvokeOnMainThread(() => ImgFoto.Source = ImageSource.FromFile(imageAux.AbsolutePath));
-                                }
+                                Device.BeginInvokeOnMainThread(() => ConcluirFoto(soltarDownload, imageAux.AbsolutePath));
                             }
                         };
+
+                        // Assigned before the handler is attached, so that every completion
+                        // carries the delegate that identifies its download.
+                        soltarDownload = () => progress.ProgressChanged -= aoProgredir;
+                        _soltarDownload = soltarDownload;
+                        progress.ProgressChanged += aoProgredir;
                     }
 
                     // A download that is already EmAndamento is not restarted; the handler added
@@ -149,5 +178,29 @@
                 ErrorHelper.TratarErro(this, "CarregarFoto", ex);
             }
         }
+
+        /// <summary>
+        /// Shows a finished photo, but only if the cell still waits for the download it came from;
+        /// a completion already queued when the cell moved on still arrives here.
+        /// </summary>
+        void ConcluirFoto(Action soltarDownload, string caminho)
+        {
+            if (!ReferenceEquals(soltarDownload, _soltarDownload))
+                return;
+
+            SoltarDownload();
+            ImgFoto.Source = ImageSource.FromFile(caminho);
+        }
+
+        /// <summary>
+        /// Stops listening to the pending download, if any. The download itself is not stopped.
+        /// </summary>
+        void SoltarDownload()
+        {
+            if (_soltarDownload == null) return;
+
+            _soltarDownload();
+            _soltarDownload = null;
+        }
     }
 }
